Reading IDoc segments into datastores loses or garbles field values. An element whose text is split by a comment or a CDATA section delivers only its first piece. A date column gets its own conversion only for "yyyy-mm-dd", although IDocs normally carry "yyyymmdd", and a date made only of zeros, which means "no date", is converted as if it were real. Field text should arrive complete, both date spellings should work, and zero dates should be skipped like empty text. The single-segment and list readers should follow the same rules, so that every import handler gets the same values.

Two readers turn IDoc XML into datastore rows: of_parsexml for the first matching segment and of_parsexmllist for all of them. Both insert a row, walk the columns by number, ask the datastore for each column's Name and dbName, look up the child element called like the dbName, and pass its value to of_setitem. The two loops are the same statement for statement. Any rule about how a field is read therefore lives twice, and a correction to one can easily miss the other.

The first weakness is the expression both loops use for the value, lxml_element.FirstChild.Value. It is right only when the element holds exactly one text node. XML allows several nodes there: a comment, a processing instruction, or text mixed with CDATA sections. Only the first is looked at, whatever its type, and nothing signals that the rest was dropped.

Take a text field whose element contains Pal, then a CDATA section holding a space, an ampersand and a space, then Box. Today FirstChild is the text node Pal, so the column receives "Pal". With the new reading the three pieces are joined and the column receives "Pal & Box". If the element starts with a comment followed by 123, today the comment's own text is handed to the column; afterwards it is "123".

InnerText looks like the obvious replacement, but I don't want it. It also collects the text of nested elements. If a dbName happens to match an element that is itself a subsegment, FirstChild is an element today and its Value is null, so nothing useful reaches the column. InnerText would glue all the subsegment's fields together and write them. So I collect only direct children of type Text, CDATA and SignificantWhitespace, and nested elements contribute nothing.

The second weakness is in of_setitem. A date column has its own path only when the text is ten characters long; everything else goes to the general of_setitem of the datastore service. The usual IDoc spelling of a date is eight digits without separators, so the most common form misses the branch written for dates. What the general setter makes of eight digits still has to be checked, but a date handler should not depend on it.

With "20240131" in a date column, the present condition sees length 8, fails, and passes the raw text on. In the new version the text first becomes "2024-01-31", which is ten characters, and the existing Left, Mid and Right pieces give 2024, 01 and 31. I keep that Date call as it is and only bring the text into the shape it expects. "2024-01-31" itself takes the same path with the same pieces as before.

Zero dates are the third point. "0000-00-00" has ten characters, so today the code asks PowerBuilder for a date with year 0, month 0 and day 0 and stores whatever comes back. "00000000" goes to the general setter. Both mean that the sender has no date. Skipping them, just as empty text is already skipped, leaves the column at whatever it holds, which for a freshly inserted row is its initial value. That is honest, and later code can test for it.

I am deliberately strict about which eight characters count as a date. DateTime.TryParseExact with "yyyyMMdd" and the invariant culture accepts only a real calendar date. "31012024" would mean month 20, so it is refused and goes to the general setter unchanged, as it does now. "20240230" is refused in the same way. Simply inserting hyphens would have been shorter, but it would push such texts into the Date call and change their result for no gain. I also leave the ten-character branch without a new validity check, because that is a separate decision.

The type test now stands alone and the length test sits inside it. For columns that are not dates nothing moves: the type comparison fails and as_value goes to the general setter exactly as it came in. That includes a character column that happens to contain "00000000" or "20240131", for example a document number. Datetime columns, if any exist, are also left on the general path, since the branch only ever compared with c__dw.date.

For the duplication, I move the column loop into one private method that fills a given row from a given segment node, and both readers call it with the row they have just inserted. Each reader keeps its own way of selecting segments and of reporting a missing one, because those parts really differ: one wants a single node, the other a list. Having of_parsexml call of_parsexmllist would not work, since that inserts a row for every match and not just for the first.

The new methods are private on purpose. Handlers derived from this class already have methods of their own, among them an of_parsexml with a different parameter list in the inventory handler, and a private member in the base cannot interfere with any name they use. The public signatures stay as they are. The filling method still goes through the virtual of_setitem, so a handler that overrides it would keep being asked for every value.

Some handlers also call of_setitem directly from loops of their own, in the picking list and the supplier return. They gain the date rules without being touched, which is the reason to put those rules in of_setitem and not in the shared loop. The complete text, on the other hand, only reaches code that goes through the two readers. How those separate loops extract their text still has to be checked, and it is a matter for those handlers.

One smaller edge concerns whitespace. The document is loaded with the default whitespace handling, so a stretch consisting only of blanks between two CDATA sections is not kept as a node unless the XML asks for it, and it will be missing from the joined text. Blanks inside a text node or a CDATA section survive. An element without any text yields null, and the column is not set, as today when FirstChild is null.

Tests should feed both readers the same segment and expect identical rows. The useful fields are plain text, text split by a comment, text mixed with CDATA, an empty element, and an element containing only a nested element. For a date column I would pin "2024-01-31" and "20240131" to the same date, both zero spellings to an unset column, and "31012024" to whatever the general setter gives it now. A character column holding eight digits should come through unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using Sybase.PowerBuilder;
 
@@ -46,18 +47,12 @@
 
 	/// <summary>
 	/// One new row of ads_xml per element matching as_segment (an XPath below the root); each
-	/// column is filled from the child element named like its dbName.
+	/// column is filled from the text of the child element named like its dbName (of_fillrow).
 	/// </summary>
 	public virtual PBLong of_parsexmllist(c__n_net_errorrhenus an_error, c__ds_sys ads_xml, [PBReadOnly] PBString as_xml, [PBReadOnly] PBString as_segment)
 	{
-		PBLong ll_colcnt = PBSystemFunctions.Long(ads_xml.Describe("DataWindow.Column.Count"));
-		PBLong ll_row = PBLong.DefaultValue;
-		PBLong ll_col = PBLong.DefaultValue;
-		PBString ls_col = PBString.DefaultValue;
-		PBString ls_db = PBString.DefaultValue;
 		XmlDocument lxml_doc = new XmlDocument();
 		XmlNodeList lxml_list = null;
-		XmlNode lxml_element = null;
 
 		lxml_doc.XmlResolver = null;
 		lxml_doc.LoadXml((string)as_xml);
@@ -69,39 +64,58 @@
 		}
 		foreach (XmlNode lxml_segment in lxml_list)
 		{
-			ll_row = ads_xml.InsertRow(0);
-			for (ll_col = 1; ll_col <= ll_colcnt; ll_col++)
-			{
-				ls_col = ads_xml.Describe("#" + PBSystemFunctions.String(ll_col) + ".Name");
-				ls_db = ads_xml.Describe("#" + PBSystemFunctions.String(ll_col) + ".dbName");
-				lxml_element = lxml_segment.SelectSingleNode((string)ls_db);
-				if (lxml_element != null && lxml_element.FirstChild != null)
-				{
-					this.of_setitem(ads_xml, ll_row, ls_col, (PBString)lxml_element.FirstChild.Value);
-				}
-			}
-		}
-		return c__const.ok;
-	}
-
-	/// <summary>Sets a column from its XML text; a date column takes "yyyy-mm-dd", empty text is skipped.</summary>
+			this.of_fillrow(ads_xml, ads_xml.InsertRow(0), lxml_segment);
+		}
+		return c__const.ok;
+	}
+
+	/// <summary>
+	/// Sets a column from its XML text; empty text is skipped. A date column takes "yyyy-mm-dd" or
+	/// "yyyymmdd"; a date of zeros only is skipped like empty text.
+	/// </summary>
 	public virtual void of_setitem(c__ds_sys ads_xml, [PBReadOnly] PBLong al_row, [PBReadOnly] PBString as_col, [PBReadOnly] PBString as_value)
 	{
 		c__n_mwi_dssrv ln_mwi_dssrv = (c__n_mwi_dssrv)((c__n_sys_dssrv)c__sqdataserviceamor3.GetCurrentApplication().gsrv.ds);
+		PBString ls_value = PBString.DefaultValue;
 
 		if (c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty((string)as_value))
 		{
 			return;
 		}
 		ln_mwi_dssrv.of_setrequestor(ads_xml);
-		if (ln_mwi_dssrv.of_getcolumntype(ads_xml, as_col) == c__dw.date && PBSystemFunctions.Len(as_value) == 10)
-		{
-			ads_xml.SetItem(al_row, as_col, PBSystemFunctions.Date((PBInt)PBSystemFunctions.Long(PBSystemFunctions.Left(as_value, 4)), (PBInt)PBSystemFunctions.Long(PBSystemFunctions.Mid(as_value, 6, 2)), (PBInt)PBSystemFunctions.Long(PBSystemFunctions.Right(as_value, 2))));
-		}
-		else
-		{
-			ln_mwi_dssrv.of_setitem(al_row, as_col, as_value);
-		}
+		if (ln_mwi_dssrv.of_getcolumntype(ads_xml, as_col) == c__dw.date)
+		{
+			ls_value = (PBString)this.of_datetext((string)as_value);
+			if (c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty((string)ls_value))
+			{
+				return;
+			}
+			if (PBSystemFunctions.Len(ls_value) == 10)
+			{
+				ads_xml.SetItem(al_row, as_col, PBSystemFunctions.Date((PBInt)PBSystemFunctions.Long(PBSystemFunctions.Left(ls_value, 4)), (PBInt)PBSystemFunctions.Long(PBSystemFunctions.Mid(ls_value, 6, 2)), (PBInt)PBSystemFunctions.Long(PBSystemFunctions.Right(ls_value, 2))));
+				return;
+			}
+		}
+		ln_mwi_dssrv.of_setitem(al_row, as_col, as_value);
+	}
+
+	/// <summary>
+	/// The text of an IDoc date: a real date "yyyymmdd" comes back as "yyyy-mm-dd", a date of zeros
+	/// only (no date) as empty text, anything else unchanged.
+	/// </summary>
+	private string of_datetext(string as_date)
+	{
+		System.DateTime ldt_date = System.DateTime.MinValue;
+
+		if (as_date == "00000000" || as_date == "0000-00-00")
+		{
+			return "";
+		}
+		if (System.DateTime.TryParseExact(as_date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ldt_date))
+		{
+			return ldt_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+		return as_date;
 	}
 
 	public virtual PBLong of_insert_s8800pak(c__n_net_errorrhenus an_error, c__ds_sys ads_s8040prf, [PBReadOnly] PBLong al_row_s8040prf, c__ds_sys ads_s8800pak, [PBReadOnly] PBLong al_fmttyp, ref PBLong al_paket, [PBReadOnly] PBString as_guid)
@@ -139,18 +153,12 @@
 
 	/// <summary>
 	/// One new row of ads_xml from the first element matching as_segment (an XPath below the
-	/// root), each column filled from the child element named like its dbName.
+	/// root), each column filled from the text of the child element named like its dbName (of_fillrow).
 	/// </summary>
 	public virtual PBLong of_parsexml(c__n_net_errorrhenus an_error, c__ds_sys ads_xml, [PBReadOnly] PBString as_xml, [PBReadOnly] PBString as_segment)
 	{
-		PBLong ll_colcnt = PBSystemFunctions.Long(ads_xml.Describe("DataWindow.Column.Count"));
-		PBLong ll_row = PBLong.DefaultValue;
-		PBLong ll_col = PBLong.DefaultValue;
-		PBString ls_col = PBString.DefaultValue;
-		PBString ls_db = PBString.DefaultValue;
 		XmlDocument lxml_doc = new XmlDocument();
 		XmlNode lxml_segment = null;
-		XmlNode lxml_element = null;
 
 		lxml_doc.XmlResolver = null;
 		lxml_doc.LoadXml((string)as_xml);
@@ -160,17 +168,53 @@
 			an_error.of_adderrmsg_2_345252223(c__n_net_error.consterror_segmentnotinxml, new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { as_segment }));
 			return c__const.error;
 		}
-		ll_row = ads_xml.InsertRow(0);
+		this.of_fillrow(ads_xml, ads_xml.InsertRow(0), lxml_segment);
+		return c__const.ok;
+	}
+
+	/// <summary>
+	/// Fills row al_row of ads_xml from one segment: each column takes the text of the child element
+	/// named like its dbName; a column without such an element or without text is not set.
+	/// </summary>
+	private void of_fillrow(c__ds_sys ads_xml, PBLong al_row, XmlNode axml_segment)
+	{
+		PBLong ll_colcnt = PBSystemFunctions.Long(ads_xml.Describe("DataWindow.Column.Count"));
+		PBLong ll_col = PBLong.DefaultValue;
+		PBString ls_col = PBString.DefaultValue;
+		PBString ls_db = PBString.DefaultValue;
+		string ls_text = null;
+
 		for (ll_col = 1; ll_col <= ll_colcnt; ll_col++)
 		{
 			ls_col = ads_xml.Describe("#" + PBSystemFunctions.String(ll_col) + ".Name");
 			ls_db = ads_xml.Describe("#" + PBSystemFunctions.String(ll_col) + ".dbName");
-			lxml_element = lxml_segment.SelectSingleNode((string)ls_db);
-			if (lxml_element != null && lxml_element.FirstChild != null)
-			{
-				this.of_setitem(ads_xml, ll_row, ls_col, (PBString)lxml_element.FirstChild.Value);
-			}
-		}
-		return c__const.ok;
+			ls_text = this.of_elementtext(axml_segment.SelectSingleNode((string)ls_db));
+			if (ls_text != null)
+			{
+				this.of_setitem(ads_xml, al_row, ls_col, (PBString)ls_text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The whole text directly in an element, CDATA sections included; comments and nested elements
+	/// do not count. Null if there is no element or no text.
+	/// </summary>
+	private string of_elementtext(XmlNode axml_element)
+	{
+		string ls_text = null;
+
+		if (axml_element == null)
+		{
+			return null;
+		}
+		foreach (XmlNode lxml_node in axml_element.ChildNodes)
+		{
+			if (lxml_node.NodeType == XmlNodeType.Text || lxml_node.NodeType == XmlNodeType.CDATA || lxml_node.NodeType == XmlNodeType.SignificantWhitespace)
+			{
+				ls_text += lxml_node.Value;
+			}
+		}
+		return ls_text;
 	}
 }
